Every FormMain test builds its archive in a fresh folder under the system temp directory, so that Load copies the sample archive. Nothing ever deletes those folders. Each run of the suite therefore leaves one folder per form behind, with a copy of the sample archive in it, or the saved archive after a save. Over many runs these pile up in the temp directory.

The tests should clean up after themselves. Every folder a test creates for its archive should be gone once that test ends, including after a save and when one test builds more than one form. This cleanup needs tests of its own.

Today `NuovaFormMain` is a static helper. It builds one path of the form temp, then "ejw-" plus a new GUID, then "EuroJackpotWinner". It points `Statiche.DBFileName` at `EJArchive.txt` inside that path and returns a new `FormMain`. The comment there says the folder is new and not yet created, so Load sees no file and copies the sample. That means Load probably creates the folder. Nothing ever removes it. The two FormMain tests each leave an "ejw-…" folder behind, and the save test leaves one holding a rewritten archive. The helper keeps no record of the path, so nothing after the test could find the folder anyway.

The cause is that the folder's root exists only as a local expression inside `Path.Combine`. To delete it later, something has to keep it.

xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. I make `ProgrammaTests` implement `IDisposable`. I give it a list of the root folders created during the test and let `Dispose` delete each one recursively. `NuovaFormMain` becomes an instance method, so it can add to that list. Every existing call is already made from an instance `[Fact]` method, so the calls stay as they are.

I record the root, the "ejw-…" folder, rather than the "EuroJackpotWinner" folder inside it. Deleting only the inner folder would still leave an empty "ejw-…" folder per form. So I split the construction: first `radice` is built from the temp path and the GUID name, then it is recorded, then `dir` is built as `radice` plus "EuroJackpotWinner". The resulting `DBFileName` is the same string as before. Path.Combine of the temp path and the name, then of that and "EuroJackpotWinner", gives exactly what the three-argument call gave. So Load and the asserts against `DBFileName` see nothing different.

The path is recorded when it is built, before any form is shown, so `Dispose` has to cope with a folder that was never created. It checks `Directory.Exists` first. If something still holds a file open, deletion could fail with an `IOException` or an `UnauthorizedAccessException`. The test has already run at that point, and failing it over leftover temp files would hide its real outcome, so those two exceptions are swallowed. I say so in the doc comment. After the loop the list is cleared, so a second call to `Dispose` does nothing. The forms are closed and disposed by the `using` blocks before xUnit disposes the test instance. `Statiche.archivio` probably reads the file into memory rather than keeping it open, so I expect the deletes to succeed in practice.

I considered other ways to do this. I could delete the folder at the end of each FormMain test, after `form.Close()`. But then a failing assert would skip the cleanup, and every new test would have to repeat the same lines. A try/finally in each test has the same repetition problem. Using one shared folder for all tests would break the premise the comment states, that the folder does not exist yet when Load runs. Putting the cleanup in `Dispose` covers failing tests too and keeps the tests themselves unchanged.

The cleanup needs tests of its own, because a silent no-op would look exactly like a working cleanup. A test cannot check its own instance's `Dispose`, since xUnit calls that after the test. So each new test builds a second `ProgrammaTests` instance, uses its `NuovaFormMain`, and calls its `Dispose` directly. The root is recovered from `Statiche.DBFileName` by taking the directory name twice: `EJArchive.txt`, then "EuroJackpotWinner", then the "ejw-…" root.

The first new test shows the form and calls `Statiche.archivio.Salva(null)` the same way the existing save test does. It asserts that the archive file exists, closes the form, disposes, and asserts that the root is gone. It then calls `Dispose` a second time to pin down that a repeated call does not throw. The second new test builds two forms from the same instance. It asserts that their roots differ and both exist before `Dispose`, and that neither exists afterwards. This pins down that every folder of a test is recorded, not only the last one.

Here is an example. Suppose the GUID is "ab12…" and the temp path is "/tmp/". Today the save test leaves "/tmp/ejw-ab12…/EuroJackpotWinner/EJArchive.txt" on disk after the run, with draw 23 in it. With the new lines, the same test still sees `DBFileName` equal to that path, and once the test ends "/tmp/ejw-ab12…" no longer exists. For a test that never shows its form, the root is recorded but was never created. `Dispose` finds `Directory.Exists` false and skips it.

Both new tests write through the shared `Statiche` fields, as the existing FormMain tests already do. `NuovaFormMain` resets that state before each form, so they start from the sample the same way the others do. They add no new dependency on shared state.

The file's header comment describes how the shared state is reset for each test, so I extend it to say that the instance is disposed after each test and that `Dispose` deletes the folders. The doc comment of `NuovaFormMain` gains a sentence saying that the root is recorded for `Dispose`. Its inline comment about the folder being new stays true.

No checks are dropped or loosened. The existing asserts keep their values, and no new import is needed: `IDisposable` comes from `System`, `List` from `System.Collections.Generic`, and `Directory` and `Path` from `System.IO`, all of which the file already uses.

@@ -3,7 +3,8 @@
  * controls' own events run as they would for a user. Two private UC_Archivio methods are called by
  * reflection to avoid the message box their buttons show. NuovaFormMain resets the shared static
  * state before each form is built, so every test starts from a fresh archive copied from the
- * sample.
+ * sample. xUnit builds a new instance of the class for each test and disposes it afterwards, and
+ * Dispose deletes every temporary folder NuovaFormMain created for that test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,37 @@
 
 namespace EJWinner.Tests
 {
-    public class ProgrammaTests
+    public class ProgrammaTests : IDisposable
     {
+        /// <summary>
+        /// Root folders created by NuovaFormMain in this test, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> cartelleTemporanee = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary folders of this test. A folder that cannot be deleted, for
+        /// instance because a file in it is still open, is left behind rather than failing a test
+        /// that has already run. A second call finds the list empty and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string cartella in cartelleTemporanee)
+            {
+                try
+                {
+                    if (Directory.Exists(cartella))
+                        Directory.Delete(cartella, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            cartelleTemporanee.Clear();
+        }
+
         /// <summary>
         /// Searches nested controls too. No match throws on [0], and a control of the wrong type
         /// throws on the cast, so either way the test fails.
@@ -29,13 +59,16 @@
 
         /// <summary>
         /// Sets what Startup sets, with the archive in a new folder, so Load copies the sample.
+        /// The root of that folder is recorded, so Dispose deletes it when the test ends.
         /// </summary>
-        private static FormMain NuovaFormMain()
+        private FormMain NuovaFormMain()
         {
             // The folder is new and not yet created, so File.Exists is false on Load and the
             // sample gets copied. ExecutionPath must end with a separator because Load appends the
             // file name to it directly.
-            string dir = Path.Combine(Path.GetTempPath(), "ejw-" + Guid.NewGuid().ToString("N"), "EuroJackpotWinner");
+            string radice = Path.Combine(Path.GetTempPath(), "ejw-" + Guid.NewGuid().ToString("N"));
+            cartelleTemporanee.Add(radice);
+            string dir = Path.Combine(radice, "EuroJackpotWinner");
             Statiche.ExecutionPath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
             Statiche.DBFileName = Path.Combine(dir, "EJArchive.txt");
             Statiche.archivio = new Archivio(Statiche.DBFileName);
@@ -124,6 +157,52 @@
         }
 
         [Fact]
+        public void Dispose_CancellaLaCartellaCreataPerLArchivioAncheDopoIlSalvataggio()
+        {
+            // A separate instance, so its Dispose can be called and checked inside this test.
+            ProgrammaTests altra = new ProgrammaTests();
+            string radice;
+            using (FormMain form = altra.NuovaFormMain())
+            {
+                form.Show();
+                // Salva writes the archive again in the folder Load copied the sample to.
+                Statiche.archivio.Salva(null);
+                Assert.True(File.Exists(Statiche.DBFileName));
+                // DBFileName is the root, then EuroJackpotWinner, then EJArchive.txt.
+                radice = Path.GetDirectoryName(Path.GetDirectoryName(Statiche.DBFileName));
+                form.Close();
+            }
+
+            altra.Dispose();
+
+            Assert.False(Directory.Exists(radice));
+            // A second call finds nothing left and does not throw.
+            altra.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_CancellaOgniCartellaQuandoUnTestCostruiscePiuForm()
+        {
+            ProgrammaTests altra = new ProgrammaTests();
+            List<string> radici = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                using (FormMain form = altra.NuovaFormMain())
+                {
+                    form.Show();
+                    radici.Add(Path.GetDirectoryName(Path.GetDirectoryName(Statiche.DBFileName)));
+                    form.Close();
+                }
+            }
+
+            // Each form gets its own folder, and both are there until Dispose.
+            Assert.NotEqual(radici[0], radici[1]);
+            Assert.All(radici, r => Assert.True(Directory.Exists(r)));
+            altra.Dispose();
+            Assert.All(radici, r => Assert.False(Directory.Exists(r)));
+        }
+
+        [Fact]
         public void UC_Archivio_MostraLUltimaEstrazioneELeAltreConLaBarra()
         {
             Archivio archivio = Archivi.Carica("2025-01-03;7;12;31;36;42;1;9", "2025-01-07;5;15;24;25;37;7;12", "2025-02-04;5;26;30;35;45;10;12");
